The reader only understands RSS 2.0. When a configured URL serves an Atom feed or an RSS 1.0 (RDF) feed, getFeed fails with a bare NullReferenceException after the download. That is not the FileDownloadException callers expect, and nothing is saved. Many sites publish only Atom, so those subscriptions simply cannot be used. Downloading such feeds should work like RSS 2.0: items are kept in the same local file layout, ids and read state survive later downloads, and new items raise NewItem. A document in no known feed format should fail as a download error.

Today getFeed loads the downloaded bytes inside a try block. Any failure there becomes a FileDownloadException that names the URL. After the try, the code assumes RSS 2.0 throughout. It walks xDoc.Root.Element("channel").Elements("item"), sets id and isRead on each item, saves the document as config.File, and takes the channel title. ToRssItemList and the merge with the known items of the local file assume the same rss/channel/item shape.

An Atom document has a feed root with entry children in the Atom namespace and no channel element. So xDoc.Root.Element("channel") is null, and the foreach throws a NullReferenceException. This happens outside the try, so the caller does not get the FileDownloadException it is written for. RSS 1.0 fails the same way for a different reason. Its root is rdf:RDF, its channel holds no items, and the items are siblings of the channel in their own namespace. Element("channel") with a plain name also finds nothing there.

I see two ways to fix this. I could teach every reader of the document about three formats: the merge loop, the title lookup, ToRssItemList and ReadFromFile's callers. Or I could turn whatever arrives into the RSS 2.0 shape before anything else touches it. The second way is much smaller and also safer. The local file format stays exactly what it is, so files already on disk and the code that reads them back need no change. The forms build their tree from ToRssItemList over the saved file, and they keep working unchanged. So I convert right at the load: xDoc becomes ToRss(XDocument.Load(stream)), still inside the try.

Keeping the conversion inside the try settles the error case for free. ToRss throws an InvalidDataException for a root it does not know. The existing catch wraps it into a FileDownloadException with the usual "could not download ..." text, so I need no new constructor call. The same happens for an rss root that has no channel, which today also ends in a NullReferenceException. This is the one difference a caller can notice: those documents now produce FileDownloadException instead of NullReferenceException. A plain RSS 2.0 document is returned as the very same XDocument, so its path does not change at all.

For detection I go by local names and take namespaces from the document itself rather than writing namespace strings into the code. A root named exactly rss, with no namespace, and with a channel is RSS 2.0. A root whose local name is feed is Atom, and its children are looked up with root.Name.Namespace, so both namespaced and bare Atom work. A root whose local name is RDF is RSS 1.0. There I match children by local name through a small Child helper, because the items live in a namespace other than the root's. Child also returns null for a null parent, so a missing channel simply yields no title.

The Atom mapping goes like this. The feed title becomes the channel title. The link of the feed or entry is the href of the first link element whose rel is absent or "alternate", since Atom allows self, edit and enclosure links that are not the page. The entry id becomes guid. The description is the summary, falling back to the content. The pubDate is published, falling back to updated. Text and html content is taken as its Value. For type="xhtml", Value would flatten the markup into run-on text, so there I concatenate the child nodes as XML. Descriptions in RSS are HTML anyway. For RSS 1.0 I map title, link, description and dc:date to the same element names.

One trap matters for Key. Key prefers guid, then link, then title, and it relies on ?? skipping only null. If I wrote new XElement("link", null) for an entry without a link, the element would exist with an empty value. (string) would then give "" and not null, and Key would pick "" over the title. All such entries would then match each other in the merge, and their ids and read flags would get mixed up. The Optional helper therefore creates an element only when the value is not null. XElement's constructor drops null content, so a missing value leaves no element at all.

Here is an example. Take an Atom feed whose single entry has id "entry-1", title "a", updated "2024-01-01T10:00:00Z" and no summary. Today getFeed throws a NullReferenceException, and nothing is written. With the conversion, the saved file holds one item with title "a", pubDate "2024-01-01T10:00:00Z", guid "entry-1", id 1 and isRead 0. NewItem fires with a count of 1. On the next download the guid "entry-1" matches, so the item keeps id 1 and its isRead value.

Dates need a look, because getDateTime documents RFC 822 only. Its regex rewrites a trailing sign with four digits, like +0100, into +01:00. An ISO 8601 value such as "2024-01-01T10:00:00Z" has no such tail, so the regex leaves it alone. DateTime.TryParse with the invariant culture then reads it and converts it to local time. On a UTC+1 machine that gives "2024-01-01 11:00". A value like "2024-01-01T10:00:00+01:00" already has the colon and passes through the same way. So the method needs no new logic, but its summary becomes wrong and must say that Atom and RSS 1.0 dates arrive in ISO 8601. The class summary and the getFeed summary should also say that other formats are stored in RSS 2.0 shape.

Some edge cases remain. An Atom feed without a title and an empty config.Title gives feed.title null. That is the same result as an RSS 2.0 channel without a title today. An RDF document without a channel still yields its items. An entry with neither id nor link falls back to its title in Key, as RSS items do. Existing local files are never Atom-shaped, because an Atom download never got as far as saving before. So no stored data has to be migrated.

Tests should cover these cases. Download an Atom feed and check the saved file's item titles, guid and pubDate, and that NewItem fires with the entry count. Download it again with one extra entry: old ids and isRead must stay, and the count must be 1. An xhtml summary must keep its tags. An entry without a link must not get a link element. An RSS 1.0 document should convert with its dc:date as pubDate. A document with some other root, or an rss root without a channel, must throw FileDownloadException. A plain RSS 2.0 feed must still save exactly as before, and getDateTime on "2024-01-01T10:00:00Z" should give the local rendering of that instant.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Downloads feeds into their local XML files and reads them back.
     /// Each channel/item of a local file carries the attributes id and isRead.
+    /// Atom and RSS 1.0 feeds are turned into that RSS 2.0 shape before they are stored.
     /// </summary>
     public static class Reader
     {
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Downloads the feed of the config into its XML file, keeping the id and isRead of the items already there.
+        /// RSS 2.0, Atom and RSS 1.0 are understood; any other document fails as a FileDownloadException.
         /// </summary>
         public static RSSObject getFeed(Config config)
         {
@@ -33,7 +35,7 @@
                 using (WebClient client = new WebClient())
                 using (MemoryStream stream = new MemoryStream(client.DownloadData(config.URL)))
                 {
-                    xDoc = XDocument.Load(stream);
+                    xDoc = ToRss(XDocument.Load(stream));
                 }
             }
             catch (Exception e)
@@ -75,6 +77,49 @@
             return feed;
         }
 
+        // turns the downloaded document into the RSS 2.0 shape the local files keep: rss/channel/item
+        private static XDocument ToRss(XDocument xDoc)
+        {
+            XElement root = xDoc.Root;
+            if (root.Name == "rss" && root.Element("channel") != null)
+                return xDoc;
+            if (root.Name.LocalName == "feed")
+                return FromAtom(root);
+            if (root.Name.LocalName == "RDF")
+                return FromRdf(root);
+            throw new InvalidDataException(String.Format("unknown feed format <{0}>", root.Name.LocalName));
+        }
+
+        private static XDocument FromAtom(XElement feed)
+        {
+            XNamespace ns = feed.Name.Namespace;
+            return new XDocument(new XElement("rss", new XAttribute("version", "2.0"),
+                new XElement("channel",
+                    Optional("title", (string)feed.Element(ns + "title")),
+                    Optional("link", AtomLink(feed)),
+                    feed.Elements(ns + "entry").Select(entry => new XElement("item",
+                        Optional("title", (string)entry.Element(ns + "title")),
+                        Optional("link", AtomLink(entry)),
+                        Optional("description", AtomText(entry.Element(ns + "summary") ?? entry.Element(ns + "content"))),
+                        Optional("pubDate", (string)entry.Element(ns + "published") ?? (string)entry.Element(ns + "updated")),
+                        Optional("guid", (string)entry.Element(ns + "id")))))));
+        }
+
+        // RSS 1.0 keeps its items beside the channel, in a namespace of their own
+        private static XDocument FromRdf(XElement rdf)
+        {
+            XElement channel = Child(rdf, "channel");
+            return new XDocument(new XElement("rss", new XAttribute("version", "2.0"),
+                new XElement("channel",
+                    Optional("title", (string)Child(channel, "title")),
+                    Optional("link", (string)Child(channel, "link")),
+                    rdf.Elements().Where(e => e.Name.LocalName == "item").Select(item => new XElement("item",
+                        Optional("title", (string)Child(item, "title")),
+                        Optional("link", (string)Child(item, "link")),
+                        Optional("description", (string)Child(item, "description")),
+                        Optional("pubDate", (string)Child(item, "date")))))));
+        }
+
         public static XDocument ReadFromFile(string filename)
         {
             return XDocument.Load(filename);
@@ -93,7 +138,8 @@
         }
 
         /// <summary>
-        /// The publication date (RFC 822, as feeds write it) in local time, or the text itself when it is no date.
+        /// The publication date (RFC 822 as RSS 2.0 writes it, ISO 8601 as Atom and RSS 1.0 write it) in local time,
+        /// or the text itself when it is no date.
         /// </summary>
         public static string getDateTime(string pubDate)
         {
@@ -109,5 +155,36 @@
         {
             return (string)item.Element("guid") ?? (string)item.Element("link") ?? (string)item.Element("title") ?? "";
         }
+
+        // an element only for a value that is there, so Key never takes an empty link for one
+        private static XElement Optional(string name, string value)
+        {
+            return value == null ? null : new XElement(name, value);
+        }
+
+        private static XElement Child(XElement parent, string localName)
+        {
+            return parent == null ? null : parent.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
+        }
+
+        // the page of a feed or entry: the first link without rel or with rel="alternate"
+        private static string AtomLink(XElement element)
+        {
+            XNamespace ns = element.Name.Namespace;
+            return element.Elements(ns + "link")
+                .Where(l => (string)l.Attribute("rel") == null || (string)l.Attribute("rel") == "alternate")
+                .Select(l => (string)l.Attribute("href"))
+                .FirstOrDefault();
+        }
+
+        // xhtml content keeps its markup, text and html content is taken as it stands
+        private static string AtomText(XElement text)
+        {
+            if (text == null)
+                return null;
+            if ((string)text.Attribute("type") == "xhtml")
+                return String.Concat(text.Nodes().Select(n => n.ToString()));
+            return text.Value;
+        }
     }
 }
